A damaged saved test list can currently cost the user everything. Saving writes straight over the only good copy, so a save that fails midway leaves a broken file. Backing up copies the saved file without checking that it can be read. Recovery overwrites the saved file before knowing whether the backup is any good, and leaves the top slide's EL unset. A failed save should leave the previous list intact, an unreadable list should never replace a backup, and recovery should end in the same state as a normal read. File names, formats and caller-facing methods must stay as they are.

I start with the save, because that is where a good list is most easily lost. WriteTestInfoData opens a StreamWriter directly on the platform's saved file, and opening it truncates the file before a single element is serialized. If Serialize then throws, the error goes to the log, writer.Close() is never reached, and what remains on disk is an empty or partial document. The user's previous results are gone even though the list in memory may be fine.

The backup is meant to cover this, but BackUpTestInfoListFile only works out two names and calls File.Copy with overwrite set to true. Nothing asks whether the source is a list at all. A saved file that has been cut short is copied over the last good backup without complaint, and from then on both copies are bad.

Recovery has the same weakness in the other direction. It copies the backup over the damaged file first and only then deserializes the result. If the backup is also broken, the saved file has already been replaced by it, so whatever might still have been rescued by hand is lost as well.

There are two smaller inconsistencies on the reading side. ReadTestInfoData assigns _tl as soon as the XML parses, before the missing EL has been resolved, so a list that fails the second step has already displaced the previous one in memory. And the normal read finishes by setting TopSlideEL, while the recovery path sets the selected brand and returns without touching it. The carousel page compares each platform's EL with UBVTTestInfoMgr.TopSlideEL, so after a recovery it probably works from a stale or empty value.

All of these share one cause: reading a list, judging it usable and making it current are mixed together and written out twice. I separate them. LoadSavedTestInfoList reads a path, fills in the EL if needed and returns the list without changing shared state. AdoptSavedTestInfoList sets _tl, the selected brand and TopSlideEL. The normal read and the recovery both go through this pair, so they cannot drift apart again.

For saving, I write the document to a sibling file whose name starts with partial_, close it, and only then put it in place. The sibling lives in the same folder, so the last step is a swap on one volume and not a second copy of the contents. File.Replace needs an existing target, so the first save for a platform uses File.Move instead. I pass true for ignoreMetadataErrors, because a problem merging attributes is no reason to throw away a finished save.

The obvious alternative is to copy the saved file to the backup just before each write and keep writing in place. I reject it because it changes what the backup means: it would follow every save, and a list that serializes but cannot be read back would reach the backup one save later. Serializing to memory first is another option, and it handles a serializer error, but a full disk or a killed process during the write would still damage the only file.

Two concrete cases. Suppose the platform file is List.xml, it holds a good list, and Serialize throws halfway. Under the present lines List.xml is already truncated when the exception is logged. Under the new lines the fragment sits in partial_List.xml, the swap is never reached, and List.xml still holds the previous list. Now suppose List.xml is damaged and BackUpTestInfoListFile runs while backup_List.xml is good. Today backup_List.xml becomes a copy of the damaged file; afterwards the check returns false, a message is logged and backup_List.xml is left alone.

A list with no EL and no tests is worth a thought, since it parses but cannot be used: the fallback takes the first test's BrandIndex, and index 0 of an empty list throws. Today _tl already points at that list when the exception arrives. With the new loader the exception comes before anything is adopted, so _tl keeps its earlier value while recovery is tried. The backup check uses the same loader, so such a list is not accepted as a backup either. A list with no EL whose first test has BrandIndex 2 still gets the EL of the first platform of _brandList[2].

The check before a backup must not hide other failures. A missing source file throws out of BackUpTestInfoListFile today, and callers may rely on that. Opening the missing file for the check raises the same kind of exception, so I let IOException and UnauthorizedAccessException pass through and treat only the remaining errors as an unusable list. If no backup exists yet and the saved list is unusable, no backup is made, which is better than one that cannot be restored.

I deliberately do not delete the partial file when a save fails. A killed process would leave one behind anyway, so the rest of the code has to tolerate it, and the next save for that platform overwrites it. There is also a rare failure in which a replace removes the target but cannot rename the new file; deleting the partial file then would destroy the only complete copy.

Tolerating it means ProgramDataHasState has to change. It counts every file except those with a .log extension and eula_pg.txt, so a folder containing only partial_List.xml would report saved state although no list was ever saved. The main window asks this question at startup, probably to decide what to do with the folder, so I exclude names with the partial prefix. Nothing else about that rule moves.

One consequence needs checking in the console page, which calls WriteTestInfoData and also CreateGenericNameTestInfoListFile. If the very first save for a platform fails, there is now no saved file at all where there used to be a broken one, so a copy made from it probably throws. In the usual case an earlier save exists and the copy simply holds the last good list. I also do not promise safety against a power cut, because closing the writer does not force the data to disk.

Tests should pin down the file contents, not just the return values. A save that fails in the serializer leaves the old saved file byte for byte the same, and a first save creates it. Backing up a truncated list leaves an existing backup unchanged, while a missing source still throws. Recovery with a good backup returns the list, restores the file and sets TopSlideEL to the list's EL; with a damaged backup it throws and leaves the saved file as it was. Finally, a folder with only a partial file reports no state, and adding a real list file makes it report state again.

@@ -3,8 +3,9 @@
  * memory and files in the program data folder. A platform's saved list is stored under the file
  * name in its TestListInfo attribute. The current brand is the first catalogue brand whose file
  * exists there, so BrandsDataMgr's catalogue must be loaded before any of these methods run. Reads
- * fall back to a backup_ copy when the saved file cannot be parsed, writes go to the brand
- * matching the list's EL, and version checks and cleanup decide whether saved state is kept.
+ * fall back to a backup_ copy when the saved file cannot be used, and that copy is only refreshed
+ * from a list that can be read back. Writes go to the brand matching the list's EL by way of a
+ * partial_ file, and version checks and cleanup decide whether saved state is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
         /// </summary>
         public const string TEST_INFO_LIST_BACK_UP_FILE_PREFIX = "backup_";
 
+        /// <summary>
+        /// A list being saved is first written under this prefix plus its TestListInfo name, so
+        /// "List.xml" passes through partial_List.xml. A failed save can leave such a file behind;
+        /// it is never read and the next save overwrites it.
+        /// </summary>
+        public const string TEST_INFO_LIST_PARTIAL_FILE_PREFIX = "partial_";
+
         public const string TEST_INFO_LIST_GENERIC_NAME = "TestListInfo.XML";
         /// <summary>
         /// EL of the platform whose shipped template is loaded when no saved list exists yet;
@@ -52,40 +60,25 @@
         /// </summary>
         public static TestInfoList ReadTestInfoData()
         {
-            string xmlFilePath = null;
+            string savedFileName = null;
             try
             {
-                // read in "TestInfoList.xml".
-                System.Xml.Serialization.XmlSerializer serializer = new XmlSerializer(_tl.GetType());
-
                 Brand brand = GetCurrentBrand();
 
                 if (brand != null)
                 {
-                    // xmlFilePath is set before reading, so only failures on the saved file lead
+                    // savedFileName is set before reading, so only failures on the saved file lead
                     // to recovery; a failing template read just returns the current list.
-                    xmlFilePath = App.ProgramDataPath + brand.Platforms[0].TestListInfo;
-                    using (TextReader reader = new StreamReader(App.ProgramDataPath + brand.Platforms[0].TestListInfo))
-                    {
-                        _tl = (TestInfoList)serializer.Deserialize(reader);
-                    }
-
-                    if (String.IsNullOrEmpty(_tl.EL))
-                    {
-                        // Lists without an EL take it from the first test's BrandIndex, an index
-                        // into the catalogue: BrandIndex 2 gives the EL of the first platform of
-                        // _brandList[2]. An empty list makes this throw, which sends the read into
-                        // recovery.
-                        _tl.EL = BrandsDataMgr._brandList[Convert.ToInt32(_tl._testInfoList[0].BrandIndex)].Platforms[0].EL;
-                    }
-
-                    BrandsDataMgr.SetSelectedBrand(_tl.EL);
-                    TopSlideEL = _tl.EL;
+                    savedFileName = brand.Platforms[0].TestListInfo;
+
+                    // _tl is replaced only after the whole saved list has proved usable.
+                    AdoptSavedTestInfoList(LoadSavedTestInfoList(App.ProgramDataPath + savedFileName));
                 }
                 else 
                 {
                     if (!String.IsNullOrEmpty(TopSlideEL))
                     {
+                        XmlSerializer serializer = new XmlSerializer(typeof(TestInfoList));
                         TextReader reader = new StreamReader(App.FullResourcePath + BrandsDataMgr._brandList[BrandsDataMgr.SelectedBrandIndex(TopSlideEL)].Platforms[0].TestListInfo);                        
                         _tl = (TestInfoList)serializer.Deserialize(reader);
                         _tl.Version = ConfigurationManager.AppSettings["TestListInfoVersion"];
@@ -99,11 +92,11 @@
             {
                 Logger.Write("Exception occurred while reading TestInfoList.XML: " + e.Message, "TestInfoMgr", 1);
 
-                if (xmlFilePath != null)
+                if (savedFileName != null)
                 {
                     // Recovery either returns the restored list or throws, so when a saved file
                     // exists this method can end in an exception.
-                    return AttemptTestInfoListRecovery(GetTestInfoListFileName(), xmlFilePath);
+                    return AttemptTestInfoListRecovery(savedFileName);
                 }
 
                 return _tl;
@@ -154,9 +147,18 @@
                 // The target file follows _tl.EL; if no brand matches, SelectedBrandIndex falls
                 // back to the last selection. Writing this file makes GetCurrentBrand find it on
                 // later calls. Errors are only logged.
-                TextWriter writer = new StreamWriter(App.ProgramDataPath + BrandsDataMgr._brandList[BrandsDataMgr.SelectedBrandIndex(_tl.EL)].Platforms[0].TestListInfo);
-                serializer.Serialize(writer, _tl);
-                writer.Close();
+                string fileName = BrandsDataMgr._brandList[BrandsDataMgr.SelectedBrandIndex(_tl.EL)].Platforms[0].TestListInfo;
+                string targetFile = App.ProgramDataPath + fileName;
+                string partialFile = App.ProgramDataPath + TEST_INFO_LIST_PARTIAL_FILE_PREFIX + fileName;
+
+                // Opening a writer empties its file, so the list goes to the partial file first. A
+                // failure up to this point leaves the previously saved list as it was.
+                using (TextWriter writer = new StreamWriter(partialFile))
+                {
+                    serializer.Serialize(writer, _tl);
+                }
+
+                ReplaceTestInfoListFile(partialFile, targetFile);
             }
             catch (Exception e)
             {
@@ -229,29 +231,20 @@
             }
         }
 
-        private static TestInfoList AttemptTestInfoListRecovery(string testInfoListFileName, string testListInfoPath)
+        private static TestInfoList AttemptTestInfoListRecovery(string testInfoListFileName)
         {
             try
             {
-                System.Xml.Serialization.XmlSerializer serializer = new XmlSerializer(_tl.GetType());
-                // The backup is copied over the damaged file, and the restored file is then read
-                // again from its original path.
                 string backUpFileFullName = TEST_INFO_LIST_BACK_UP_FILE_PREFIX + testInfoListFileName;
                 if (IsBackUpTestInfoListPresent(backUpFileFullName))
                 {
+                    // The backup is read before it is copied over the damaged file, so a backup
+                    // that is damaged too throws here and the saved file is left as it is.
+                    TestInfoList recoveredList = LoadSavedTestInfoList(App.ProgramDataPath + backUpFileFullName);
                     RecoverTestInfoList(testInfoListFileName, backUpFileFullName);                    
-                    using (TextReader reader = new StreamReader(testListInfoPath))
-                    {
-                        _tl = (TestInfoList)serializer.Deserialize(reader);
-                    }
                     Logger.Write("TestInfoList successfully recovered from backup", "TestInfoMgr", 1);
 
-                    if (String.IsNullOrEmpty(_tl.EL))
-                    {
-                        _tl.EL = BrandsDataMgr._brandList[Convert.ToInt32(_tl._testInfoList[0].BrandIndex)].Platforms[0].EL;
-                    }
-
-                    BrandsDataMgr.SetSelectedBrand(_tl.EL);
+                    AdoptSavedTestInfoList(recoveredList);
                     return _tl;
                 }
                 else
@@ -313,9 +306,11 @@
         public static bool ProgramDataHasState()
         {
             DirectoryInfo d = new DirectoryInfo(App.ProgramDataPath);
-            // Any file except .log files (case-sensitive extension match) and eula_pg.txt counts
-            // as saved state. A missing folder makes GetFiles throw, and that is not caught here.
-            return d.GetFiles().Any(file => file.Extension != ".log" && file.Name != "eula_pg.txt");
+            // Any file except .log files (case-sensitive extension match), eula_pg.txt and the
+            // partial file of an unfinished save counts as saved state. A missing folder makes
+            // GetFiles throw, and that is not caught here.
+            return d.GetFiles().Any(file => file.Extension != ".log" && file.Name != "eula_pg.txt"
+                && !file.Name.StartsWith(TEST_INFO_LIST_PARTIAL_FILE_PREFIX, StringComparison.Ordinal));
         }
 
         /// <summary>
@@ -446,6 +441,14 @@
             string sourceFile = App.ProgramDataPath
             + testInfoListGenericName;
 
+            // Recovery depends on the backup, so a list that could not be restored from never
+            // replaces an older copy.
+            if (!IsUsableTestInfoListFile(sourceFile))
+            {
+                Logger.Write("Saved TestInfoList is not usable, backup was not updated.", "TestInfoMgr", 1);
+                return;
+            }
+
             string destinationFile = TEST_INFO_LIST_BACK_UP_FILE_PREFIX + testInfoListGenericName;
 
             File.Copy(sourceFile, App.ProgramDataPath + destinationFile, true);
@@ -466,6 +469,79 @@
             File.Copy(sourceFile, App.ProgramDataPath + destinationFile, true);
         }
 
+        /// <summary>
+        /// Reads a saved list or its backup and makes sure it has an EL. No shared state is
+        /// changed, so a failure leaves the current list and the selected brand alone.
+        /// </summary>
+        private static TestInfoList LoadSavedTestInfoList(string path)
+        {
+            TestInfoList list;
+            XmlSerializer serializer = new XmlSerializer(typeof(TestInfoList));
+            using (TextReader reader = new StreamReader(path))
+            {
+                list = (TestInfoList)serializer.Deserialize(reader);
+            }
+
+            if (String.IsNullOrEmpty(list.EL))
+            {
+                // Lists without an EL take it from the first test's BrandIndex, an index into the
+                // catalogue: BrandIndex 2 gives the EL of the first platform of _brandList[2]. An
+                // empty list makes this throw, so it counts as unusable.
+                list.EL = BrandsDataMgr._brandList[Convert.ToInt32(list._testInfoList[0].BrandIndex)].Platforms[0].EL;
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Makes a loaded list the current one and selects its brand.
+        /// </summary>
+        private static void AdoptSavedTestInfoList(TestInfoList list)
+        {
+            _tl = list;
+            BrandsDataMgr.SetSelectedBrand(_tl.EL);
+            TopSlideEL = _tl.EL;
+        }
+
+        /// <summary>
+        /// True when the file holds a list that a later read would accept. A file that is missing
+        /// or cannot be opened throws instead of counting as unusable.
+        /// </summary>
+        private static bool IsUsableTestInfoListFile(string path)
+        {
+            try
+            {
+                LoadSavedTestInfoList(path);
+                return true;
+            }
+            catch (IOException)
+            {
+                throw;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                Logger.Write("Exception occurred while checking TestInfoList: " + e.Message, "TestInfoMgr", 1);
+                return false;
+            }
+        }
+
+        private static void ReplaceTestInfoListFile(string partialFile, string targetFile)
+        {
+            // File.Replace needs an existing target, so the first save of a platform is a move.
+            if (File.Exists(targetFile))
+            {
+                File.Replace(partialFile, targetFile, null, true);
+            }
+            else
+            {
+                File.Move(partialFile, targetFile);
+            }
+        }
+
         private static bool IsBackUpTestInfoListPresent(string backUpFileName)
         {
             return File.Exists(App.ProgramDataPath + backUpFileName);
